Scrolling the room area in the group card dialog does too much work when wheel events arrive quickly, as with a free-spinning wheel or a precision touchpad. Every event asks the scroll viewer for its own one-line move, however many arrive before the next frame, so the layout cost grows with the event count while the user sees only the final position. Make bursts of wheel input cost about one scroll per drawn frame when the area scrolls by pixels. Each event must still count for one line, and scrolling must still stop at both ends. Item-based scrolling should stay as it is.

The wheel handler is the only part of this dialog that runs at input rate. For a positive Delta it checks whether VerticalOffset is 0 and otherwise calls scrollViewer.LineUp(); for a negative one it checks against ScrollableHeight and otherwise calls scrollViewer.LineDown(). Each event therefore becomes one separate request to the scroll viewer, whatever the size of its Delta.

That is fine for a notched wheel turned slowly. A free-spinning wheel or a precision touchpad is different: it sends many small deltas, and because the handler ignores their size, each one is a full line request. Several can easily arrive before the next frame is drawn.

The cost lies in how WPF treats those requests. ScrollViewer does not move its content inside LineUp; it queues the command and works through the queue as layout updates complete, one command per layout pass. Six queued line commands thus mean about six arrange passes over the room cards, and only the last position matters. How heavy one pass is depends on the card template, which still has to be profiled, but the multiplication is avoidable whatever the template looks like.

What I want is to collect the distance as events arrive and hand the viewer a single move per frame. CompositionTarget.Rendering suits this: it fires once per frame, before that frame's layout, so the combined move is drawn in the same frame. I subscribe on the first event of a burst and unsubscribe as soon as the distance is applied, because a permanent subscription would keep WPF producing frames while the dialog sits idle.

I consider posting the work through the Dispatcher instead. At a high priority the callback probably runs before the next wheel message is read, so little would be merged. At Background priority it waits behind input, and a long spin could hold the scroll back until the user stops. A per-frame callback has neither problem, and its delay is bounded by one frame.

Throttling by dropping events, or scaling by Delta, would also reduce the work, but both change how far the list travels for a given gesture. The present rule is one line per event, and I keep it. This is meant to make scrolling cheaper, not to retune its speed.

To merge lines I need the size of a line. When a ScrollViewer scrolls physically, LineUp and LineDown move by 16 device-independent units, so ScrollLineHeight is 16.0. When CanContentScroll is true, a line can mean one item, or whatever the content panel decides, and no constant is right for every panel. In that mode QueueScroll calls LineUp or LineDown straight away, exactly as the handler does today, and gains nothing. I prefer that to guessing a step and making the list jump.

Take an offset of 200 with a ScrollableHeight of 400 and six upward events before one frame. Today that is six LineUp calls, each taking 16, and the list ends at 104 after about six layout passes. With the new lines pendingScroll goes from -16 to -96, and the frame callback issues one ScrollToVerticalOffset(104). The end position is the same and there is one move to lay out.

The ends need more care than a plain sum. Take an offset of 32, then five upward events and one downward event in the same frame. Today the queued commands reach 0, stay there for the surplus ones, and the downward one brings the list to 16. An unclamped total would be -64 and leave the list at 0, swallowing the last movement. So QueueScroll clamps the projected position to the range from 0 to ScrollableHeight on every event: pendingScroll stops at -32, then returns to -16, and the result is 16 again.

The existing checks in the handler stay as they are. They compare the offset the viewer reports now, not the projected one, so an upward event while the viewer still reports 0 is ignored even if a downward line is pending. That is also what happens today, since a queued LineDown does not change VerticalOffset until layout runs. Keeping the checks also means that spinning against an end never subscribes to the frame event.

I store a distance rather than an absolute target. If something else moves the viewer between the wheel event and the frame, such as a scrollbar drag or the viewer's own wheel handling, an absolute target would overwrite that move. For the same reason ApplyPendingScroll calls UpdateLayout before it reads VerticalOffset, so that a move already waiting for layout is included. When nothing is waiting that call is cheap, and when something is, the pass was due in that frame anyway.

CompositionTarget.Rendering is a static event, so a subscription holds a reference to the window. Normally it lasts one frame, but the dialog can close with a distance pending. There are several ways to close it, and the view model also does so by setting DialogResult. Overriding OnClosed covers them all in one place, and clearing the pending state there leaves neither a subscription nor a late scroll on a closed window.

Two descriptions have to follow the behaviour. The header says the wheel scrolls one line per event, which is still true as a distance but no longer says when the move happens, so it should mention the per-frame merging and the item-based exception. The comment inside the handler describes its checks as skipping the call, and it should now speak of queued lines. The code also needs System for Math and EventArgs, and System.Windows.Media for CompositionTarget.

A test would need a UI thread and a shown window with enough cards to scroll. It should pin the two sequences above to their end offsets of 104 and 16, and check that a burst within one frame produces a single scroll change. It should also confirm that upward input at offset 0 leaves the list in place, that item-based scrolling still moves one line per event, and that closing with a distance pending leaves no frame handler attached.

@@ -4,14 +4,18 @@
  * data context, passing it the window itself and the same rooms. Every close path calls Close and
  * then hides the Gaussian blur on ShowDialogBackEffect. These paths are Ctrl+W, the close button,
  * and the public OnCloseWindow that other code can call. The mouse wheel scrolls the scrollViewer
- * one line per event and stops at either end.
+ * one line per event and stops at either end. While the viewer scrolls by pixels, the lines that
+ * arrive before a frame is drawn are added up and applied as one move in that frame; with
+ * item-based scrolling each line is passed on at once.
  */
 using BEA01.Models.GroupCards;
 using BEA01.ViewModels.GroupCards;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BN_Utils;
 using MaterialDesignThemes.Wpf;
 using Newtonsoft.Json.Linq;
@@ -24,6 +28,21 @@
     public partial class GroupCardView : Window
     {
         /// <summary>
+        /// 按像素滚动时一行的高度，与 LineUp/LineDown 的步长一致
+        /// </summary>
+        private const double ScrollLineHeight = 16.0;
+
+        /// <summary>
+        /// 尚未应用的滚动距离，向下为正，向上为负
+        /// </summary>
+        private double pendingScroll;
+
+        /// <summary>
+        /// 是否已登记在下一帧应用滚动距离
+        /// </summary>
+        private bool isScrollScheduled;
+
+        /// <summary>
         /// 房间号列表
         /// </summary>
         public List<string> cardList
@@ -104,20 +123,86 @@
         private void ScrollViewer_MouseWheel(object d, MouseWheelEventArgs e)
         {
             // Positive Delta means wheel up and negative means down, while zero does nothing; each
-            // event moves one line whatever the Delta size, and each offset check skips the call
-            // at the top or bottom.
+            // event counts for one line whatever the Delta size, and each offset check ignores the
+            // event when the viewer is already at the top or bottom.
             if (e.Delta > 0)
             {
                 if (scrollViewer.VerticalOffset == 0)
                     return;
-                scrollViewer.LineUp();
+                QueueScroll(-ScrollLineHeight);
             }
             else if (e.Delta < 0)
             {
                 if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
                     return;
-                scrollViewer.LineDown();
-            }
+                QueueScroll(ScrollLineHeight);
+            }
+        }
+        /// <summary>
+        /// 累计一行滚动距离，在下一帧统一应用
+        /// </summary>
+        /// <param name="distance">一行的滚动距离，向下为正，向上为负</param>
+        private void QueueScroll(double distance)
+        {
+            // With item-based scrolling the content decides how far a line goes, so the lines
+            // cannot be added up as pixels and are passed on one by one.
+            if (scrollViewer.CanContentScroll)
+            {
+                if (distance < 0)
+                    scrollViewer.LineUp();
+                else
+                    scrollViewer.LineDown();
+                return;
+            }
+
+            // Clamped on every event, so surplus lines at an end do not cancel a later line in
+            // the opposite direction.
+            double offset = scrollViewer.VerticalOffset;
+            double target = Math.Min(offset + pendingScroll + distance, scrollViewer.ScrollableHeight);
+            pendingScroll = Math.Max(target, 0) - offset;
+
+            if (!isScrollScheduled)
+            {
+                isScrollScheduled = true;
+                CompositionTarget.Rendering += ApplyPendingScroll;
+            }
+        }
+        /// <summary>
+        /// 每帧最多执行一次，将累计的滚动距离应用到房间区域
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private void ApplyPendingScroll(object d, EventArgs e)
+        {
+            double distance = pendingScroll;
+            ClearPendingScroll();
+            if (distance == 0)
+                return;
+
+            // Finishes any move still waiting for layout, so VerticalOffset is current.
+            scrollViewer.UpdateLayout();
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + distance);
+        }
+        /// <summary>
+        /// 清除累计的滚动距离，并取消帧事件登记
+        /// </summary>
+        private void ClearPendingScroll()
+        {
+            pendingScroll = 0;
+            if (isScrollScheduled)
+            {
+                isScrollScheduled = false;
+                CompositionTarget.Rendering -= ApplyPendingScroll;
+            }
+        }
+        /// <summary>
+        /// 窗口关闭后取消未应用的滚动，静态帧事件不再引用此窗口
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            ClearPendingScroll();
+            base.OnClosed(e);
         }
         /// <summary>
         /// 取消组卡，关闭窗口，释放界面所有对象
